The environment selector trusts the browser's cached environment list indefinitely. Once it holds an enabled environment, the server is never asked again, so environments enabled or disabled later stay wrong until the user clears local storage. Returning users should still see the cached list at once, but every load should bring it, and the cache, in line with the server. If the server cannot be reached, keep the cached list usable and show the usual error toast, even though such loads are silent today. Initialization may wait for the server's answer, as on a first visit.

InitializeEnvironmentList first tries local storage and calls GetEnvironmentsFromApi only when EnvironmentList.Count is 0 afterwards. The API call is also what rewrites the "EnvironmentList" entry in this class. Together these make the cache permanent: a stored list with at least one enabled environment prevents the only step that would correct it. The stored IsEnabled flags are filtered on reading, but they are just as old as the rest of the entry, so that filter cannot notice a later change on the server.

Take a browser whose cache holds environments A and B, both enabled, while the server now has A and C enabled and B disabled. Under the present lines the count is 2, the API is skipped, and the selector offers A and B on this load and every later one. C never appears and B can still be picked. Under the new lines the selector shows A and B first, then the API answers, the list becomes A and C, and the same two entries go into local storage for next time.

The smallest fix would be to drop the cache and always wait for the API, but then a returning user looks at an empty selector for the length of a request, which is what the cache avoids. An expiry time is the other obvious candidate. It needs a timestamp next to the stored entries, which changes the stored shape or adds a second key, and it still leaves the list wrong until the time runs out. Showing the cached copy and then always querying gives a quick first display and a correct end state without touching the stored format.

For that to work the cached list has to be rendered before the request starts. At present StateHasChanged runs once, after both sources have been tried, which is too late when the API is always part of the sequence. I therefore move the assignment and the render into one small method, ShowEnvironments, and call it from both the local storage path and the API path. It compares the incoming environments with the current list and returns early when they match, so the common case, where the server confirms the cache, neither swaps the list instance nor requests another render. The comparison respects order, so a reordering on the server does come through.

The cache write stays unconditional, even when the visible environments are unchanged. The stored entries are LmsEnvironmentsAndRealms objects, so they probably carry realm data that can change while the set of environments does not, and other code may read the same key. Skipping the write on an equal environment list could leave that part stale. The list is shown before the write, so a storage failure produces a toast but the user already has the fresh list on screen.

Failure of the API call needs care because it can now happen with a good list already displayed. GetEnvironmentsFromApi touches EnvironmentList only after the answer has arrived and been filtered, so an exception leaves A and B in place and reaches the existing catch, which shows the toast. Today that load would be silent, because no request is made. I keep the toast, since the user should know the list may be out of date, and it follows the way this class reports every other load failure. With no cache and a failing API the result is as before: an empty list and a toast.

If the server answers successfully with nothing enabled, the list becomes empty and an empty list is stored. That is right, because a successful answer outranks the cache. If the user picks B in the short time before the answer arrives, that choice is left alone: the refresh touches neither EnvironmentSelection nor the callback, and rejecting a disabled environment is a separate matter.

I await the refresh instead of letting it run detached, so its exceptions stay inside the existing try and there is one clear order of events. The price is that OnInitializedAsync finishes only after the API has answered, also when a cache exists. EnvironmentSelector derives from this class, so anything it does after awaiting the base initialization would start later, though then with the fresh list, exactly as on a first visit. Whether the API can be called for a user who is not signed in still has to be checked, because a cached load makes no request today.

A test should pin down the A and B against A and C case, with a render of the cached list before the API completes and the final list and stored entries matching the server. A second should let the API throw with a filled cache and expect the cached list plus one toast. A third should return the same environments as the cache and expect the list instance to be kept while the entry is still written.

@@ -1,8 +1,9 @@
 /*
- * Loads the enabled LMS environments for a selector component. It prefers a cached copy in browser
- * local storage under "EnvironmentList" and falls back to the app-state API, which then refreshes
- * that cache. OnInitializedAsync resets the list, runs base initialization, then fills it, and any
- * load failure shows as a toast.
+ * Loads the enabled LMS environments for a selector component. It first shows the cached copy in
+ * browser local storage under "EnvironmentList", if there is one, and then always queries the
+ * app-state API, whose answer replaces both the shown list and the cache. OnInitializedAsync resets
+ * the list, runs base initialization, then fills it. Any load failure shows as a toast, and a failed
+ * API query leaves the cached environments in the list.
  */
 using Calritro.ApiClients.PowerUsersPortalApi.Model;
 using Microsoft.AspNetCore.Components;
@@ -31,13 +32,10 @@
         try
         {
             await TryGetEnvironmentsFromLocalStorage();
-            // A missing key, an empty cache or a failed read all leave the list empty, so the API
-            // is then queried.
-            if (EnvironmentList.Count == 0)
-            {
-                await GetEnvironmentsFromApi();
-            }
-            await InvokeAsync(StateHasChanged);
+            // The cached copy only bridges the wait for the API. Environments can be enabled or
+            // disabled on the server after the copy was stored, so the API is queried on every
+            // load. When that query fails, the cached environments stay in the list.
+            await GetEnvironmentsFromApi();
         }
         catch (Exception e)
         {
@@ -54,10 +52,12 @@
             // unchanged.
             if (environmentsAndRealmsList?.Count > 0)
             {
-                EnvironmentList = environmentsAndRealmsList
+                var cachedEnvironments = environmentsAndRealmsList
                     .Where(e => e.IsEnabled && e.LmsEnvironment != null)
                     .Select(e => e.LmsEnvironment.Value)
                     .ToList();
+
+                await ShowEnvironments(cachedEnvironments);
             }
         }
         catch (Exception e)
@@ -75,14 +75,33 @@
             .Select(e => e)
             .ToList();
 
-        EnvironmentList = environmentsAndRealmsList
+        var currentEnvironments = environmentsAndRealmsList
             .Select(e => e.LmsEnvironment.Value)
             .ToList();
+
+        // The list is shown before the cache is written, so a failed write does not hold it back.
+        await ShowEnvironments(currentEnvironments);
+
+        // The cache is written even when the shown environments did not change, because the stored
+        // entries hold more than the environment itself.
             
         // The filtered entries are cached in the shape that TryGetEnvironmentsFromLocalStorage
         // reads back.
         await LocalStorageService.SetItemAsync("EnvironmentList", environmentsAndRealmsList);
     }
 
+    private async Task ShowEnvironments(List<LmsEnvironment> environments)
+    {
+        // When the API only confirms the cached copy, the list instance is kept and no extra render
+        // is requested.
+        if (environments.SequenceEqual(EnvironmentList))
+        {
+            return;
+        }
+
+        EnvironmentList = environments;
+        await InvokeAsync(StateHasChanged);
+    }
+
     #endregion
 }
